A battle request made within a few seconds of the game server list arriving carries no ping averages, because a server needs two replies and ping rounds are five seconds apart. Have usable averages ready sooner, without permanently pinging the servers more often.

A server only gets into a battle request once it has at least two replies, since the first recorded one is treated as a lag spike and dropped from the average. After each round, nextPingTime is set to the current timer reading plus pingPeriodMillis, which is 5000. The second reply therefore cannot exist until more than five seconds after the first round. LobbyNet calls AddPings when it prepares the battle request, so a player who asks for a battle quickly sends empty ping arrays, and matchmaking probably has to choose a server without them.

Lowering pingPeriodMillis would fix this but raise the rate for every round. Accepting a single reply would report exactly the spike that the present check avoids. I prefer to space only the first three rounds one second apart and then return to five seconds. Three is the minimum reply count plus one, which leaves room for one lost reply, so I name that minimum and derive the number of opening rounds from it. A second rather than something much shorter gives the first, slow reply time to come back before the next ping leaves.

Suppose the first round goes out at timer reading 20. Today the next is due after 5020; with the change it is due after 1020, the third about a second later, and the fourth five seconds after that. With replies of 120, 40 and 50 ms, a request at 3000 today finds only the 120 and leaves the server out. With the change all three are in, and it reports (40 + 50) / 2 = 45. A request at 1500 already has 120 and 40, and reports 40.

I decide the spacing from each server's sent count rather than a separate round counter, so a fresh list gets its own quick rounds with nothing to reset. An empty list simply falls back to the five-second wait. pingAmount stays at 10, so the quick rounds count towards the same allowance and pinging probably finishes some eight seconds earlier. A test should pin the gaps after the first, second and third rounds, and that one reply still leaves a server out. The summary at the top also has to stop promising a flat five seconds.

@@ -2,7 +2,8 @@
  * Measures round-trip times from the client to each game server the lobby reports, and puts the
  * averages into a battle request. Start registers with the lobby and the game network's ping
  * handler, then asks for the server list. ReceiveGameServers builds the target list and starts the
- * stopwatch used for both sending and timing. Update sends a round of pings every five seconds,
+ * stopwatch used for both sending and timing. Update sends the opening rounds of pings one second
+ * apart, so that averages are ready early, and the later rounds every five seconds,
  * the handler records each reply's delay, and AddPings reads the averages when a ToBattle request
  * is filled in.
  */
@@ -35,6 +36,10 @@
         const int pingAmount = 10;
         const int pingPeriodMillis = 5000;
 
+        const int minReplies = 2;
+        const int openingRounds = minReplies + 1; // Leaves room for one lost reply
+        const int openingPeriodMillis = 1000;
+
         public void ReceiveGameServers(GetGameServersResult result)
         {
             pingees = new List<Pingee>();
@@ -62,7 +67,7 @@
 
             foreach(var pingee in pingees)
             {
-                if(pingee.pings.Count >= 2) // One ping is the lag spike (observed)
+                if(pingee.pings.Count >= minReplies) // One ping is the lag spike (observed)
                 {
                     // Integer average that drops the first recorded reply: samples 120, 40, 50
                     // give (40 + 50) / 2 = 45. Servers with fewer than two replies are left out of
@@ -123,7 +128,13 @@
                     }
                 }
 
-                nextPingTime = timer.ElapsedMilliseconds + pingPeriodMillis;
+                // The opening rounds follow each other quickly, so that a battle request made soon
+                // after the server list arrives has averages to carry. With three opening rounds
+                // the short wait comes after the first and the second. Going by sent gives a new
+                // server list its own opening rounds.
+                bool opening = pingees.Any(p => p.sent < openingRounds);
+                nextPingTime = timer.ElapsedMilliseconds
+                    + (opening ? openingPeriodMillis : pingPeriodMillis);
             }
         }
     }
